Loading an image only works when the stream can seek and hands over everything in a single read. A network, compressed or pipe stream either fails outright or produces an image whose tail is silently zeros. Loading and saving also always block the calling thread on the stream. We want images to load completely from any readable stream, starting at its current position, and we want awaitable, cancellable counterparts named FromStreamAsync and SaveAsync. The existing synchronous calls must keep their signatures, and saving must still convert only when the requested format differs from the stored one.

FromStream allocates an array of stream.Length minus stream.Position bytes, then calls stream.Read once and ignores the returned count. Both steps assume more than Stream promises. Length and Position are generally only available on seekable streams, and Read may return fewer bytes than requested even when more are still to come. The comment in the method admits the first assumption, but nothing deals with the second.

The second one is worse because it is quiet. Take a seekable wrapper over a 10,000-byte PNG whose first Read returns 4,096 bytes. Today the array is 10,000 bytes long, the first 4,096 are real and the other 5,904 are zeros. The header reader probably only needs the leading bytes, so it most likely succeeds, and the caller gets an Image with a plausible width, height and format whose Data is damaged. The damage only shows later, when something decodes or saves it.

The first one is at least loud, but misleading. A non-seekable stream usually throws NotSupportedException from Length, which is the same exception type the comment gives for an unrecognised signature. A caller who catches it to report an unsupported image format would blame the picture when the real cause is the kind of stream. Copying into a MemoryStream before calling FromStream works around it, but every caller would have to know to do so.

The blocking is a separate limit in the same place. Once slow sources such as network streams are acceptable, a purely synchronous loader ties up a thread for the whole transfer. Save has the same shape on the way out, since both the converter and stream.Write work directly on the target. I therefore want the asynchronous pair along with the reading fix, so that loading and saving are symmetrical.

For the reading itself I considered a loop around Read that fills the exact array. That fixes short reads but still needs Length, so non-seekable streams would need a second path, and the asynchronous version would need both again. Copying into a MemoryStream covers all of it: CopyTo and CopyToAsync already loop until the source reports its end. The two loaders then differ only in the copy call, and CreateBuffer and FromBuffer hold everything they share.

The cost of a MemoryStream is growth plus a final copy, which matters for large pictures. When the source can seek, CreateBuffer sets the capacity to the remaining length, so the common case still makes one allocation of the right size. FromBuffer hands over the underlying array when length equals capacity and calls ToArray otherwise. In the PNG example the capacity is 10,000, the copy loop gathers all 10,000 bytes over several reads, and Data is that array with no zero tail. A non-seekable source with the same content ends with the same 10,000 bytes through ToArray.

If a seekable stream claims 10,000 bytes but ends after 9,000, Data holds 10,000 bytes today with a zero tail, and will hold the 9,000 that really arrived. I prefer that to throwing, because such images load at present and the header may well be intact. An empty source still reaches the header reader with an empty array, as it does now. A position beyond the end of the stream still fails, though with an argument exception from the MemoryStream constructor instead of an overflow from the array allocation; I accept that, since it is a caller mistake either way.

The parsing call keeps its form: a BinaryReader over a fresh MemoryStream on the bytes, with the same values passed to the constructor. The caller's stream is still left at its end and still not closed, because only my own buffer sits in the using block. Disposing that buffer does not invalidate the array, so returning the result of GetBuffer from inside it is safe, and nothing else writes to the array afterwards.

On the saving side, ImageConverterFactory.ConvertImage writes to a stream synchronously, and I have no asynchronous form of it to call. Passing it the real target from SaveAsync would defeat the purpose, and some targets refuse synchronous writes altogether. So SaveAsync converts into memory first and then issues one WriteAsync with the result. The conversion remains processor work on the calling thread, which the method documentation should say plainly. I do not want to push it to the thread pool on my own initiative, because whether the converters tolerate that still has to be checked.

Save itself keeps converting straight into the target, since buffering there would only cost memory. What the two methods must agree on is when conversion happens, so the Guid comparison moves into a small private method, IsStoredAs, next to RawFormat. It keeps the same string comparison with the sense reversed. For a stored PNG saved as PNG it returns true and Data is written unchanged; for any other format it returns false and the converter runs, exactly as the present condition decides.

Cancellation needs a little care. CopyToAsync and WriteAsync take the token, but a conversion could run to completion for a request that is already cancelled, so SaveAsync checks the token before doing anything else. Both new methods are async, so failures, including an unsupported signature, surface through the returned task. The awaits use ConfigureAwait(false), because nothing after them depends on the caller's context and a UI caller that blocks on the task should not deadlock on our account.

Tests should use a stream wrapper that returns a few bytes per read, once seekable and once not, and assert that Data equals the source bytes for both loaders. One case should start at a non-zero position and check that the earlier bytes are left out, and another should end before its claimed length and check there is no padding. For saving, a matching format should produce bytes equal to Data, a different format should give the same output from Save and SaveAsync, and a target that throws on Write should still accept SaveAsync. A cancelled token should leave the target empty.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using GrapeCity.QuaveRen.Chart.Drawing.Imaging;
 using GrapeCity.QuaveRen.Chart.Rendering;
 
@@ -14,20 +16,35 @@
 	public sealed class Image : IDisposable, ICloneable
 	{
 		/// <summary>
-		/// Creates image from stream
+		/// Creates image from the rest of a readable stream, which does not have to be seekable
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <returns></returns>
 		public static Image FromStream(Stream stream)
 		{
-			// The buffer runs from the current position to the end, so the stream must be seekable
-			// and positioned at the image start. Everything after that point becomes Data.
-			byte[] buf = new byte[stream.Length - stream.Position];
-			stream.Read(buf, 0, buf.Length);
-			// Parsing works on a separate copy of the bytes, so the caller's stream stays at its
-			// end. Unrecognised signatures throw NotSupportedException.
-			var info = ImageHeaderReader.ReadImageInfo(new BinaryReader(new MemoryStream(buf)));
-			return new Image(buf, info.Format, info.Width, info.Height, info.HorizontalResolution, info.VerticalResolution);
+			// The stream must be positioned at the image start. Everything from there to the end
+			// becomes Data, however many reads that takes.
+			using (var buffer = CreateBuffer(stream))
+			{
+				stream.CopyTo(buffer);
+				return FromBuffer(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Creates image from the rest of a readable stream, reading it asynchronously
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		public static async Task<Image> FromStreamAsync(Stream stream,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (var buffer = CreateBuffer(stream))
+			{
+				await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+				return FromBuffer(buffer);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +63,23 @@
 			VerticalResolution = verticalResolution;
 		}
 
+		private static MemoryStream CreateBuffer(Stream stream)
+		{
+			// A seekable stream tells how much is left, which saves growing the buffer.
+			return stream.CanSeek
+				? new MemoryStream(checked((int)(stream.Length - stream.Position)))
+				: new MemoryStream();
+		}
+
+		private static Image FromBuffer(MemoryStream buffer)
+		{
+			// An exactly filled buffer is taken over as is, any other is trimmed to its content.
+			byte[] data = buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+			// Unrecognised signatures throw NotSupportedException.
+			var info = ImageHeaderReader.ReadImageInfo(new BinaryReader(new MemoryStream(data)));
+			return new Image(data, info.Format, info.Width, info.Height, info.HorizontalResolution, info.VerticalResolution);
+		}
+
 		/// <summary>
 		/// Saves image to stream
 		/// </summary>
@@ -53,15 +87,39 @@
 		/// <param name="format"></param>
 		public void Save(Stream stream, ImageFormat format)
 		{
-			// Formats are compared by Guid. Any mismatch goes through the registered converter,
-			// while a match writes the stored bytes unchanged.
-			if (format.Guid.ToString() != RawFormat.Guid.ToString())
+			// Any mismatch goes through the registered converter, while a match writes the stored
+			// bytes unchanged.
+			if (!IsStoredAs(format))
 			{
 				ImageConverterFactory.ConvertImage(Data, stream, format);
 				return;
 			}
 
 			stream.Write(Data, 0, Data.Length);
+		}
+
+		/// <summary>
+		/// Saves image to stream asynchronously. A format conversion, if needed, still runs on the calling thread.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="format"></param>
+		/// <param name="cancellationToken"></param>
+		public async Task SaveAsync(Stream stream, ImageFormat format,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			byte[] data = Data;
+			if (!IsStoredAs(format))
+			{
+				// Converters write synchronously, so they fill memory and never touch the target.
+				using (var converted = new MemoryStream())
+				{
+					ImageConverterFactory.ConvertImage(Data, converted, format);
+					data = converted.ToArray();
+				}
+			}
+
+			await stream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <inheritdoc />
@@ -81,6 +139,12 @@
 		/// Image format stored in image
 		/// </summary>
 		public ImageFormat RawFormat { get; }
+
+		private bool IsStoredAs(ImageFormat format)
+		{
+			// Formats are compared by Guid.
+			return format.Guid.ToString() == RawFormat.Guid.ToString();
+		}
 
 		/// <summary>
 		/// Horizontal resolution in dpi
